Grabbable objects with fly back enabled do not return reliably to their resting pose. Rotation is driven through Euler angle differences, so an object resting at a yaw of 350 that ends up at 10 swings 340 degrees the long way round. On the last frame the position and rotation are snapped, but the scale is left with its remaining share of the offset. A fly back time of zero skips the return entirely. An object released before its resting pose was ever recorded is sent towards the world origin at zero scale. The return should take the short way, land exactly on the resting transform, and do nothing when there is nothing to return to.

Today the return movement in FlyBackCoroutine is incremental. At the start of the third step it records three fixed offsets: flyDirection, rotateDirection and scaleDirection. Each is the current position, euler angles or local scale minus the captured original. Every frame then subtracts deltaTime / m_FlyBackTime of each offset. The frame on which the timer reaches m_FlyBackTime instead assigns m_OriginalPosition and m_OriginalRotation directly. Update fills the target fields: once the rigidbody has zero linear and angular velocity, it copies transform.position, transform.eulerAngles and transform.localScale into m_OriginalPosition, m_OriginalRotation and m_OriginalScale, and sets m_TransformSaved.

The first weakness is the rotation. Subtracting euler angle vectors ignores the fact that angles wrap. Take an object resting at a yaw of 350 that is dropped at a yaw of 10. rotateDirection becomes (0, -340, 0). With m_FlyBackTime 2 and half-second frames, each frame adds 85 degrees of yaw, giving 95, 180 and 265, and the final frame snaps to 350. The object visibly spins almost a full turn when a 20 degree turn would do. When several axes are involved, interpolating raw euler components also produces odd tumbling paths, because the three angles are not independent.

The second weakness is the scale. The final-frame branch sets position and euler angles but never touches localScale. Take an object resting at scale (1,1,1) and currently at (2,2,2), again with m_FlyBackTime 2 and half-second frames. The first three frames remove 0.25 each, leaving (1.25,1.25,1.25). On the fourth frame the timer reaches 2, the snap branch runs, and the scale stays at 1.25 for good. With uneven frame times the leftover is different but never zero, because the snap frame always skips its share of the scale.

The third weakness is a zero or negative m_FlyBackTime. The condition flyBackTimer < m_FlyBackTime is false from the start, so the loop never runs and nothing moves. Physics is restored and the object stays wherever it was dropped. A designer who sets the time to zero almost certainly means an instant return, not no return.

The fourth weakness comes from the defaults. m_OriginalPosition and m_OriginalScale start at Vector3.zero, and m_OriginalRotation at zero angles. Update only starts a fly back after m_TransformSaved is true. OnSelectExited, however, starts FlyBackCoroutine on any release. If the player grabs the object before it has ever come to rest, for example while it is still falling after spawning, the release sends it towards the world origin and shrinks it towards nothing.

I see two ways to fix the rotation. One is to keep the incremental scheme and normalise the euler difference into the range of -180 to 180 per axis. That fixes the simple yaw case but still interpolates three coupled angles independently. The other is to store the resting rotation as a Quaternion and interpolate with Quaternion.Slerp, which always takes the shorter arc and treats the rotation as one thing. The second is the better choice. The field is JsonIgnore and private, so changing its type from Vector3 to Quaternion touches no saved data and no caller. Update then captures transform.rotation instead of transform.eulerAngles. Both are world-space, as the old code was, so the target means the same pose.

I am also replacing the incremental stepping with interpolation from a fixed start. When the movement begins, the coroutine records the start position, rotation and scale. Each frame it places the object at progress flyBackTimer / m_FlyBackTime between that start and the resting transform, using Vector3.Lerp for position and scale and Quaternion.Slerp for rotation. This is less fragile than summing deltas, because the pose on any frame depends only on elapsed time, not on how previous frames happened to add up. A small helper, ApplyFlyBackProgress, takes the start values and the progress and clamps the progress with Mathf.Clamp01.

A second helper, SnapToOriginalTransform, sets position, rotation and local scale together. It runs once after the loop. The loop breaks as soon as the timer reaches m_FlyBackTime, so the final pose always comes from that one place, and the scale can no longer be forgotten. A zero or negative m_FlyBackTime skips the loop and goes straight to the snap, which gives the instant return. In the old code, the frame that snapped still yielded once before physics was restored. In the new code the snap happens and the cleanup follows in the same frame, with no yield in between. I do not expect that to matter, because the rigidbody is kinematic and the collider is disabled until the cleanup.

For the missing target, the movement block is wrapped in a check of m_TransformSaved. The collider is still disabled and the rigidbody made kinematic before the check, and the existing final step re-enables, zeroes and resets both as before. So without a captured resting transform, the coroutine waits out the rest and delay phases, leaves the object where it is, and restores physics. Update keeps trying to capture the rest pose on later frames, because m_TransformSaved is still false. This seemed more honest than inventing a target.

Re-running the same inputs on the new code: the yaw case with m_FlyBackTime 2 and half-second frames gives progress 0.25, 0.5 and 0.75, so yaw 5, 0 and 355, and the snap lands on 350. That is 20 degrees in total. The scale case gives 1.75, 1.5 and 1.25, and the snap sets it to exactly (1,1,1). With m_FlyBackTime 0, the object jumps straight to its resting pose. A release before any capture leaves the object in place instead of collapsing it at the origin.

Several comments have to follow the code. The file header says FlyBackCoroutine "moves the object back"; I am making it say that position, rotation and scale are interpolated. The field summary now explains what happens before a capture exists, and the rotation field explains why it is a quaternion. The coroutine summary mentions the zero-time and no-target cases. The old inline example about three frames of one unit and an exact set on the fourth describes the removed stepping, so it goes, and the new comments describe the interpolation and the snap instead. Nothing outside the fly back path changes. Callers that add the component and set its fields keep working, and the serialized keys such as TimeToFlyBack and FlyBack are untouched.

I am deliberately leaving some things alone. OnSelectEntered and OnSelectExited, the listener wiring in HandleHopperAssets, and the wait-for-rest and delay phases all stay as they are. They have their own questions, such as listeners being added once per setup call, but those are not what makes the return land in the wrong place.

A play mode test should spawn a Grabbable object with fly back on and a short m_FlyBackTime. It should let the object settle, then move it to a pose that differs in yaw across the 0/360 boundary and in scale, and let the coroutine run. After completion, the test should check that position, rotation and local scale equal the captured rest within a small tolerance, and that the yaw never passed through 180 along the way. A second case with m_FlyBackTime set to 0 should check that the object is back on its rest pose once the delay has elapsed. A third case should release the object before it has ever settled and check that it is neither moved to the origin nor scaled to zero.

@@ -4,8 +4,8 @@
  * material and sets up XR behaviour. With LoadShallowAssets set, Grabbable objects become XR grab
  * interactables, SolidAndTeleport objects become teleportation areas and Ghost objects lose
  * collision; otherwise any rigidbody is removed. For Grabbable objects with fly back on, Update
- * records the resting transform once the rigidbody is still, and FlyBackCoroutine moves the object
- * back to it after it is moved or released.
+ * records the resting transform once the rigidbody is still, and FlyBackCoroutine interpolates the
+ * object's position, rotation and scale back to it after it is moved or released.
  */
 using Newtonsoft.Json;
 using Daltavio.DataStructures;
@@ -93,12 +93,17 @@
 
         /// <summary>
         /// Resting transform captured once by Update and used by FlyBackCoroutine as the target.
-        /// m_TransformSaved keeps the capture from repeating.
+        /// m_TransformSaved keeps the capture from repeating, and until it is set there is no
+        /// target, so a fly back restores physics without moving the object.
         /// </summary>
         [JsonIgnore]
         private Vector3 m_OriginalPosition = Vector3.zero;
-        [JsonIgnore]
-        private Vector3 m_OriginalRotation = Vector3.zero;
+        /// <summary>
+        /// Stored as a world rotation rather than Euler angles so the return takes the shortest
+        /// arc instead of unwinding across the 0/360 boundary.
+        /// </summary>
+        [JsonIgnore]
+        private Quaternion m_OriginalRotation = Quaternion.identity;
         [JsonIgnore]
         private Vector3 m_OriginalScale = Vector3.zero;
         [JsonIgnore]
@@ -150,7 +155,7 @@
                 }
 
                 m_OriginalPosition = transform.position;
-                m_OriginalRotation = transform.eulerAngles;
+                m_OriginalRotation = transform.rotation;
                 m_OriginalScale = transform.localScale;
 
                 m_TransformSaved = true;
@@ -368,8 +373,9 @@
 
         /// <summary>
         /// Runs in four steps: wait for rest, wait the delay, move back over m_FlyBackTime, then
-        /// restore physics. It reads m_Rigidbody without a null check, so it must only start on
-        /// objects that have one.
+        /// restore physics. A zero or negative m_FlyBackTime returns the object at once, and
+        /// before Update has captured a resting transform the object is not moved at all. It
+        /// reads m_Rigidbody without a null check, so it must only start on objects that have one.
         /// </summary>
         private IEnumerator FlyBackCoroutine()
         {
@@ -390,42 +396,34 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            // Third, fly back over time
+            // Third, fly back over time, provided there is a resting transform to return to
             if (m_Collider != null) m_Collider.enabled = false;
             // The collider is disabled and the rigidbody made kinematic so physics does not push
             // against the scripted movement.
             m_Rigidbody.isKinematic = true;
-            flyBackTimer = 0;
-            // The offsets are fixed at the start of the movement. Each frame removes the share
-            // deltaTime / m_FlyBackTime of them.
-            Vector3 flyDirection = transform.position - m_OriginalPosition;
-            Vector3 rotateDirection = transform.eulerAngles - m_OriginalRotation;
-            Vector3 scaleDirection = transform.localScale - m_OriginalScale;
-
-            while (flyBackTimer < m_FlyBackTime)
-            {
-                flyBackTimer += Time.deltaTime;
-                if (flyBackTimer >= m_FlyBackTime) 
-                {
-                    // Example: with m_FlyBackTime 2, an offset of (4,0,0) and 0.5 s frames, three
-                    // frames move 1 unit each, then the fourth reaches 2 and sets position and
-                    // rotation exactly.
-                    transform.position = m_OriginalPosition;
-                    transform.eulerAngles = m_OriginalRotation;
-                }
-                else
-                {
-                    float timePercentage = Time.deltaTime / m_FlyBackTime;
-                    Vector3 amount = flyDirection * timePercentage;
-                    Vector3 rotateAmount = rotateDirection * timePercentage;
-                    Vector3 scaleAmount = scaleDirection * timePercentage;
-                    
-                    transform.position -= amount;
-                    transform.eulerAngles -= rotateAmount;
-                    transform.localScale -= scaleAmount;
-                }
-
-                yield return new WaitForEndOfFrame();
+
+            if (m_TransformSaved)
+            {
+                // The starting transform is fixed when the movement begins and every frame
+                // interpolates from it by the elapsed share of m_FlyBackTime, so uneven frame
+                // times cannot make the object over- or undershoot.
+                Vector3 startPosition = transform.position;
+                Quaternion startRotation = transform.rotation;
+                Vector3 startScale = transform.localScale;
+
+                flyBackTimer = 0;
+                while (flyBackTimer < m_FlyBackTime)
+                {
+                    flyBackTimer += Time.deltaTime;
+                    if (flyBackTimer >= m_FlyBackTime) break;
+
+                    ApplyFlyBackProgress(startPosition, startRotation, startScale, flyBackTimer / m_FlyBackTime);
+                    yield return new WaitForEndOfFrame();
+                }
+
+                // The last frame, or a zero or negative m_FlyBackTime, lands exactly on the
+                // resting transform, scale included.
+                SnapToOriginalTransform();
             }
 
             // Finally, finish by resetting the velocity and exiting the coroutine
@@ -440,6 +438,30 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Places the object a share of the way from the given start transform to the resting
+        /// transform. Progress 0 leaves it at the start and 1 puts it on the resting transform.
+        /// </summary>
+        private void ApplyFlyBackProgress(Vector3 startPosition, Quaternion startRotation, Vector3 startScale, float progress)
+        {
+            progress = Mathf.Clamp01(progress);
+            transform.position = Vector3.Lerp(startPosition, m_OriginalPosition, progress);
+            // Slerp takes the shorter way round, so a yaw of 10 returning to 350 turns 20 degrees
+            // rather than 340.
+            transform.rotation = Quaternion.Slerp(startRotation, m_OriginalRotation, progress);
+            transform.localScale = Vector3.Lerp(startScale, m_OriginalScale, progress);
+        }
+
+        /// <summary>
+        /// Puts the object exactly on the resting transform captured by Update.
+        /// </summary>
+        private void SnapToOriginalTransform()
+        {
+            transform.position = m_OriginalPosition;
+            transform.rotation = m_OriginalRotation;
+            transform.localScale = m_OriginalScale;
+        }
+
         public void ChangeObjectType(VisualObjectTypes objectType)
         {
             // Only the field changes; collider, rigidbody and XR components are set up by Awake
